An element can only be filled with the color the graphics state holds when it is created. Painting one element in another color means changing the state and putting it back. FillOptions.Create should optionally accept a color for that one element, leaving the state's fill untouched. Calls without a color, and paint modes that do not fill, must behave as they do now.

Create takes a paint mode and a graphics state, and when the mode has the Fill bit it hands back the state's own current instance, not a copy. That suits a run of elements in one color, since they all hold the same object. It leaves no room for a single element whose fill differs, because the only color Create can deliver is the one in the state.

The way around it today is to set the state's color, build the element, and set the color back. GraphicsState clones its fill before a color change when the fill has holders, so with an element already holding the fill, the first assignment clones once and the restoring one clones again. Elements built afterwards then no longer share an instance with those built before, although the color is the same. The caller also has to remember the restore on every path.

I want a second form of Create that takes an override color. It asks the existing Create first, so the decision about whether the mode fills stays in one place and a null result passes straight through. If the override is null or equals the state's color, the state's instance comes back and sharing is kept. Otherwise the result is a new FillOptions around the override. Assigning the color on the state's instance is not an option: every element holding that instance would change color with it. Adding an optional parameter to the existing method would also work at the source level, but a separate overload leaves the present signature exactly as it is for PathElement and TextElement.

Take a state whose fill is black with a RefCount of 2, and an element that should be red. Today Create gives the black instance, the element's AddRef moves it to 3, and the element paints black. With red as the override, Create gives a separate instance with a count of 0, the element's AddRef makes it 1, and the state's fill stays black at 2. With an equal black as the override, the state's instance comes back and goes to 3, the same as without one.

Lifetime needs care, because no state refers to the new instance. The caller has to take a reference as it does for the shared one, and when the last holder releases it the object disposes itself and lets go of its color. The comment at the top of the file says Create returns the state's instance, which stops being true in every case, so it has to be reworded. A test should pin down the four outcomes: no fill bit, null override, equal override and different override, checking in the last that the state's color and count do not move. What counts as equal is up to ColorValue, which probably compares the color space as well as the components; that still has to be checked.

@@ -2,9 +2,11 @@
  * Holds the fill color for drawing and shares it between a graphics state and the elements that
  * paint with it, using a manual reference count. AddRef and Release move the count. When Release
  * brings the count to zero, the object disposes itself, sets the count to -1 and releases its
- * color. After that, Color, Clone and AddRef throw ObjectDisposedException. Create returns the
- * state's current instance rather than a copy, so GraphicsState clones an instance that has
- * holders before editing it.
+ * color. After that, Color, Clone and AddRef throw ObjectDisposedException. Create without an
+ * override color returns the state's current instance rather than a copy, so GraphicsState clones
+ * an instance that has holders before editing it. Given an override color that differs from the
+ * state's, Create returns a new instance that no state refers to, and only its holders keep it
+ * alive.
  */
 using System;
 
@@ -36,6 +38,28 @@
             // The color starts as three zero components in sRGB, and unlike the other constructor
             // this one takes no reference on it.
             this.color = new ColorValue(SRgbColorSpace.Instance, new double[3]);
+        }
+
+        /// <summary>
+        /// Returns the fill for one element, painted with overrideColor instead of the state's
+        /// color. The state itself is not changed. The result is null when the mode does not fill.
+        /// A null overrideColor, or one equal to the state's color, gives the state's current
+        /// instance, so that elements of the same color go on sharing it.
+        /// </summary>
+        public static FillOptions Create(PaintMode mode, GraphicsState state, ColorValue overrideColor)
+        {
+            FillOptions stateFill = Create(mode, state);
+            if (stateFill == null || ReferenceEquals(overrideColor, null))
+            {
+                return stateFill;
+            }
+            if (overrideColor.Equals(stateFill.color))
+            {
+                return stateFill;
+            }
+            // The new instance takes its own reference on the color and starts with no holders.
+            // The caller takes a reference on it, just as on the shared instance.
+            return new FillOptions(overrideColor);
         }
 
         public static FillOptions Create(PaintMode mode, GraphicsState state)
